The training search only finds a title when the typed text appears in it exactly as one piece. Typing "safety fire" finds nothing for "Fire Safety", and a stray leading space hides results. A search box made only of spaces also empties the list. Each typed word should match on its own, in any order and ignoring case. Blank input should show the full status-filtered list.

Today `Filter` first narrows `_TrainingCache` by the status filter, or takes the whole cache during a text search. It then checks `String.IsNullOrEmpty(SearchText)`. When there is text, it keeps each item whose `Title.ToLower()` contains `SearchText.ToLower()` as one substring. The whole query is treated as a single fragment, so word order and spacing count. "fire safety" matches "Fire Safety", but "safety fire" does not. " fire", with a leading space, does not match either, because the lowered title "fire safety" has no " fire" in it. A query of only spaces passes the `IsNullOrEmpty` check and is then looked for literally. Almost no title contains it, so the list goes empty. People typing into a search box expect word-based matching, and the present code does not give it.

I want the search text split into words and each word required to appear in the title. Matching stays case-insensitive and stays a substring check per word, so partial words still work. "safe" keeps matching "Fire Safety" as it does now. I split on spaces with `RemoveEmptyEntries` and `TrimEntries`, which drops repeated and leading spaces. Blank or whitespace-only text then yields no terms, and the filtered list passes through unchanged, the same as an empty `SearchText` today. I considered simply trimming `SearchText` before the existing `Contains`. That fixes the leading-space case but not word order, so it is only half the feature.

I put the splitting and the per-title check in two small static helpers below `Filter`. The search branch becomes a single loop that adds matches straight into `Training`. The intermediate `filteredTrainings` list existed only to be copied over, so it goes. I lowercase the terms once and each title once per item, using the same `ToLower()` the code already uses so culture behaviour does not shift. The status-filter part of `Filter` and the `isTextSearching` behaviour are untouched. `Filter` keeps its signature, so the page's calls to `Filter(isTextSearching)` and reads of `Training` work as before. The inline comment about the "safe" example and the header's description of the title search both need updating so they describe word matching.

Some examples. With `SearchText` "safety fire" and a cached "Fire Safety", the present code adds nothing; the new code splits it into "safety" and "fire", finds both, and adds it. With "  " (two spaces), the present code searches for the literal two spaces and shows an empty list. The new code finds no terms and shows every item that passed the status filter. With "fire drill", "Fire Safety" matched neither before nor now, because "drill" is missing.

A test should pin down several cases. Reversed word order matches. Extra and leading spaces are ignored. Every word must be present, so one missing word excludes the item. A whitespace-only query behaves like an empty one. A single partial word such as "safe" still matches as before.

@@ -1,7 +1,8 @@
 /*
  * Lists training items of one type (events, learning plans or courses), with status filters and a
- * title search. ApplyQueryAttributes sets TType from navigation. GetMeta then builds the filter
- * options, the title and the past-due count for that type. FetchTraining loads the items into
+ * title search that matches each typed word, in any order. ApplyQueryAttributes sets TType from
+ * navigation. GetMeta then builds the filter options, the title and the past-due count for that
+ * type. FetchTraining loads the items into
  * _TrainingCache and calls Filter. Filter rebuilds the bound Training collection from the cache
  * without reloading, so it can run again whenever CurrentFilter or SearchText changes. Because
  * CurrentFilter is compared with localized labels, the labels added in GetMeta must match the ones
@@ -133,18 +134,17 @@
         else
             trainingFilteredByCurrentFilter.AddRange(_TrainingCache);
 
-        if (!String.IsNullOrEmpty(SearchText))
+        var searchTerms = SplitSearchTerms(SearchText);
+        if (searchTerms.Length > 0)
         {
-            var filteredTrainings = new List<TrainingItem>();
             foreach (var training in trainingFilteredByCurrentFilter)
             {
-                // Case-insensitive substring match on the title, applied after the status filter.
-                // For example, "safe" matches "Fire Safety".
-                if (training.Title.ToLower().Contains(SearchText.ToLower()))
-                    filteredTrainings.Add(training);
+                // Case-insensitive match on the title, applied after the status filter. Every word
+                // must appear, in any order. For example, "safe" and "safety fire" both match
+                // "Fire Safety".
+                if (TitleMatchesAll(training.Title, searchTerms))
+                    Training.Add(training);
             }
-            foreach (var item in filteredTrainings)
-                Training.Add(item);
         }
         else
         {
@@ -152,4 +152,24 @@
                 Training.Add(training);
         }
     }
+
+    /// <summary>
+    /// Splits the search text into lowercase words, ignoring extra spaces. Blank text gives no
+    /// words, which leaves the status-filtered list as it is.
+    /// </summary>
+    static string[] SplitSearchTerms(string text) =>
+        String.IsNullOrWhiteSpace(text)
+            ? []
+            : text.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    static bool TitleMatchesAll(string title, string[] terms)
+    {
+        var lowerTitle = title.ToLower();
+        foreach (var term in terms)
+        {
+            if (!lowerTitle.Contains(term))
+                return false;
+        }
+        return true;
+    }
 }
